Tapping a course entry twice in quick succession sends two update requests. Each answer is handled, so the course info scene can be loaded twice, or the update panel can be shown twice for the same course. The entry should ignore further taps while its request is waiting, and should show this by becoming non-interactable. It must not stay locked for good if the server never answers: after a configurable number of seconds it should be usable again. An answer that arrives after the entry has given up, or for an older tap, should be ignored.

Today a click on the entry calls btnClick, which immediately asks UnitySingleton<CourseUpdateRequest>.Instance.Request for an update check on _courseCell.id and _courseCell.version. It passes CourseUpdateCallBack as the answer handler. Nothing records that a request is outstanding, and the Button stays interactable. Every tap therefore sends its own request, and every answer goes through CourseUpdateCallBack on its own.

Take a double tap on a course whose server result is 0. Under the present lines, Request runs twice and CourseUpdateCallBack runs twice. Each call reads result 0 and calls OpenCourseInfoScene, which calls RecordPos, sets GlobalDataHandle.SelectedCourse and calls SceneManager.LoadScene("CourseInfoScene") a second time. With a non-zero result the outcome is worse: CourseUpdatePanl is activated twice and ShowPanl is handed the same data twice. That probably starts a second download and passes OpenCourseInfoScene as the completion callback twice. Under the new lines the second tap finds a request pending and returns at once. Request runs once and the scene loads once.

There is a second, quieter problem. CourseUpdateCallBack reads _courseCell when it calls ShowPanl. RefreshState can run again while a request is waiting, because CourseController triggers it after a config load. It then replaces _courseCell with the cell for the current GlobalDataHandle.SelectedBook and courseIndex, so the answer could be paired with a different cell than the one that was asked about. I capture the cell at click time in a local and pass it through to the handler. ShowPanl then receives the version that was actually sent.

The lock is a private _requestPending flag, set in btnClick just before Request and cleared when the answer comes in. Setting it also sets Button.interactable to false, so the player can see that the tap was taken. Clearing it sets interactable back to true. Both go through one small helper, which also resets the timer. That keeps the flag and the button state from drifting apart. The helper fetches the Button with GetComponent the same way RefreshState already does, and skips the interactable change if no Button is present.

A plain flag would lock the entry for good if the server never answers. Request gives no failure callback that I can rely on, so I add a public requestTimeout, 10 seconds by default, and count it down in the Update method, which is empty today. The count uses Time.unscaledDeltaTime so that a paused timeScale does not freeze it. When the time is used up the pending request is cancelled and the entry becomes clickable again. A value of 0 or less means wait forever. That gives designers a way to opt out per entry in the inspector, and the default keeps today's callers unaffected.

Once a timeout exists, a late answer is a real case. A player times out, taps again, and then the answer to the first tap arrives. Letting it through would reopen the double-open problem. A _requestSerial counter solves this. Each click increments it and captures the new value in the anonymous delegate passed to Request. Each cancel increments it as well. CourseUpdateCallBack now takes the serial and the cell. It acts only if a request is pending and the serial matches the current one. Anything else is logged and dropped.

I considered a coroutine with WaitForSeconds for the timeout. That would need a System.Collections import and StopCoroutine bookkeeping on every answer. The empty Update is already there and a float counter is simpler. I also considered leaving the button interactable and only checking the flag. But the player then gets no feedback that the tap did anything, which invites exactly the repeated tapping this is meant to absorb.

An entry can be deactivated while it waits. RefreshState calls SetActive(false) when the config is gone or the course name is empty, and a scene change tears the list down. Update does not run on an inactive object, so the timer would stall and the entry would come back locked. An OnDisable handler cancels any pending request. The cancel returns early when nothing is pending, so it does not touch interactable on an entry that was never locked. That matters because Awake's own RefreshState can disable the entry before any click. Cancelling also bumps the serial, so an answer arriving for a destroyed or hidden entry is ignored. It only reads plain fields and logs, and never calls into Unity objects.

In the callback the flag is cleared before the try block, so the exception path leaves the entry usable again. Today a missing result key or a non-numeric result is only logged. With the lock in place, the same case would otherwise leave the button disabled until the timeout. For result 0 the scene load follows immediately, so re-enabling is harmless. For the panel path the entry becomes clickable again after the panel takes over. The panel is expected to cover it, and the next tap would be a fresh, deliberate request.

The anonymous delegate passed to Request takes a JsonData parameter and returns nothing. The method group CourseUpdateCallBack already converts to Request's callback type today, so a delegate with the same shape will convert too. CourseUpdateCallBack is private, so changing its parameters affects no other class. The public members courseIndex, CourseUpdatePanl, RefreshState and OpenCourseInfoScene keep their signatures. Tests that create entries with AddComponent<CourseItemController>() still work, because Awake and RefreshState behave as before and OnDisable does nothing when nothing is pending. The header comment describes what a click does, so I extend it to mention the lock, the timeout and the dropping of stale answers.

One ordering detail: the serial is incremented and the flag set before Request is called. If Request ever answers synchronously, for example from a local cache, the handler already sees a matching serial and a pending flag, and clears it normally. Setting the flag afterwards would lock the entry until the timeout after an answer that had already been dropped as stale.

A test should pin down several things. Two btnClick calls while pending produce one Request. The Button's interactable is false while pending and true after an answer. After requestTimeout seconds without an answer the entry is clickable again. A callback carrying an older serial neither opens the scene nor shows the panel. Disabling the GameObject while pending leaves it interactable when it is reactivated. A malformed answer with no result key re-enables the entry and only logs. The version given to ShowPanl should be the one captured at click time, even if RefreshState ran in between.

@@ -4,7 +4,9 @@
  * hides the entry when there is no config or no course name. Otherwise it binds the click, sets
  * the label, copies the local course version into the config and caches the CourseCell. A click
  * sends an update request. A result of 0 opens the course info scene; any other result shows the
- * update panel, which opens the scene when it finishes.
+ * update panel, which opens the scene when it finishes. While a request is waiting the entry is
+ * not interactable and further clicks are ignored; after requestTimeout seconds without an answer
+ * it becomes clickable again, and an answer to an older or cancelled request is dropped.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 
     public GameObject CourseUpdatePanl;
 
+    // Seconds to wait for an update answer before the entry can be clicked again; 0 or less waits forever.
+    public float requestTimeout = 10f;
+
+    private bool _requestPending;
+    private float _requestTimer;
+    // Bumped on every click and on every cancel, so a late answer to an older request is ignored.
+    private int _requestSerial;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -27,7 +37,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (!_requestPending || requestTimeout <= 0f)
+        {
+            return;
+        }
+        _requestTimer += Time.unscaledDeltaTime;
+        if (_requestTimer >= requestTimeout)
+        {
+            Debug.Log("course update request timed out, index = " + courseIndex);
+            CancelPendingRequest();
+        }
 	}
 
     void Awake()
@@ -36,6 +55,34 @@
         // If MyConfig is not loaded yet, the item hides itself until ConfigRequestCallBack calls
         // RefreshState again.
         RefreshState();
+    }
+
+    void OnDisable()
+    {
+        // An entry hidden by RefreshState or by leaving the list drops its pending request, so it
+        // does not come back locked.
+        CancelPendingRequest();
+    }
+
+    private void CancelPendingRequest()
+    {
+        if (!_requestPending)
+        {
+            return;
+        }
+        _requestSerial++;
+        SetRequestPending(false);
+    }
+
+    private void SetRequestPending(bool pending)
+    {
+        _requestPending = pending;
+        _requestTimer = 0f;
+        Button button = this.gameObject.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = !pending;
+        }
     }
 
     public void RefreshState()
@@ -85,8 +132,22 @@
 
     private void btnClick(GameObject go)
     {
+        // A second click while the first request is still waiting would send a duplicate request
+        // and could open the scene or the update panel twice.
+        if (_requestPending)
+        {
+            return;
+        }
+        // The cell is captured so that a RefreshState during the wait cannot change which version
+        // the answer is paired with.
+        CourseCell cell = _courseCell;
+        int serial = ++_requestSerial;
+        SetRequestPending(true);
         //发起课程更新请求
-        UnitySingleton<CourseUpdateRequest>.Instance.Request(_courseCell.id, _courseCell.version, CourseUpdateCallBack);
+        UnitySingleton<CourseUpdateRequest>.Instance.Request(cell.id, cell.version, delegate (JsonData data)
+        {
+            CourseUpdateCallBack(data, serial, cell);
+        });
     }
 
     public void  OpenCourseInfoScene()
@@ -101,8 +162,17 @@
         SceneManager.LoadScene("CourseInfoScene");
     }
 
-    private void CourseUpdateCallBack(JsonData data)
-    {
+    private void CourseUpdateCallBack(JsonData data, int serial, CourseCell cell)
+    {
+        // Only the answer to the latest click still counts; one that arrives after a timeout or a
+        // cancel is dropped.
+        if (!_requestPending || serial != _requestSerial)
+        {
+            Debug.Log("ignoring stale course update answer, index = " + courseIndex);
+            return;
+        }
+        // Cleared before parsing, so a malformed answer leaves the entry clickable again.
+        SetRequestPending(false);
         try
         {
             JsonData result = data["result"];
@@ -118,7 +188,7 @@
                 this.CourseUpdatePanl.SetActive(true);
                 // OpenCourseInfoScene is passed as the completion callback, so the scene opens
                 // once the download finishes.
-                UnitySingleton<CourseUpdateController>.Instance.ShowPanl(data,_courseCell.version,OpenCourseInfoScene);
+                UnitySingleton<CourseUpdateController>.Instance.ShowPanl(data,cell.version,OpenCourseInfoScene);
                 // 更新，关闭进度条，下载所需要的资源，打开课程界面
             }
 
